Asking for a cancellation preview of a stored reservation turns the controller's notifications off and never turns them on again. Anything that uses the same controller afterwards gets no notifications, and the same happens when the preview fails halfway. Notifications should be silent only while the fresh preview is being built and should work again afterwards, whatever the outcome. The preview itself must stay the same.

When a request carries no preview, the handler sets `DisableNotify` to true on the controller, calls `Read` with the reservation ID, and returns the mapped result of `CalculateCancellation`. Nothing in that branch sets the flag back. The silence makes sense for the load and the calculation, since a preview is only a question about a reservation. But the flag belongs to the controller, not to the call, so it outlives the request that needed it.

How far this reaches depends on how long a controller instance lives. The container registers this handler by type; the lifetime of `IReserveringBeheerController` still has to be checked. If every handler gets its own controller, the leftover flag probably does no harm. If an instance is shared within a scope or longer, later work on it runs muted, and whether it does depends on whether somebody asked for a fresh preview first. The handler should not rely on a registration choice made elsewhere to clean up after it.

I put `Read`, `CalculateCancellation` and `MapToDto` in a try block and set the flag to false in finally. A plain assignment after the calculation would miss the failure case: `Read` can probably throw for an unknown ID, and that is just when the flag would stay on. The mapping stays inside the block because today it also runs with notifications off, and I don't want reading the model to start raising anything. There is no catch, so an exception reaches the caller as it does now.

Take a request for reservation 42 without a preview, on a controller whose `DisableNotify` is false. Under the present lines the DTO comes back and the flag is true from then on; with the new lines the same DTO comes back and the flag is false. If `Read` throws for reservation 99, the present lines leave the flag true as the exception leaves the method, while the new lines reset it first and let the same exception through. The alternative is to remember the old value and put that back. The handler only ever assigns this flag, and it is the one that switches it on here, so I keep to assigning and switch it off again. The cost is that a caller who muted the controller beforehand would find it unmuted; I expect no such caller, but that is worth a search.

The comment at the top of the file describes the load and the fresh calculation without a word about notifications, so I add that there. A test with a fake controller should pin down three things: the flag is true when `Read` and `CalculateCancellation` are called, it is false after a successful call, and it is false after `Read` or `CalculateCancellation` throws, with the original exception still surfacing.

@@ -2,8 +2,10 @@
  * Builds a cancellation preview for a reservation through IReserveringBeheerController and returns
  * it as a CancellationPreviewDto. If the request carries a preview, that preview is mapped back to
  * a model and its totals are recomputed, after first recalculating one line when a line index is
- * given. Otherwise the reservation is loaded by ID and a fresh preview is calculated. MapFromDto
- * and MapToDto convert at both ends, so the controller only handles model objects.
+ * given. Otherwise the reservation is loaded by ID and a fresh preview is calculated. The
+ * controller's notifications are off during that load and calculation, and on again afterwards,
+ * also when one of them fails. MapFromDto and MapToDto convert at both ends, so the controller
+ * only handles model objects.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,12 +61,25 @@
             }
             else
             {
-                // read reservation controller then initialize
+                // read reservation controller then initialize, without notifying anyone: a preview
+                // changes nothing that others need to hear about
                 _controller.DisableNotify = true;
-                // CalculateCancellation takes no reservation ID, so Read must load the reservation
-                // into the controller first.
-                _controller.Read(request.ReservationId);
-                return _controller.CalculateCancellation(request.ShouldRecalculatePreviouslyCancelled, request.CancelRentPercentage).MapToDto();
+                try
+                {
+                    // CalculateCancellation takes no reservation ID, so Read must load the
+                    // reservation into the controller first.
+                    _controller.Read(request.ReservationId);
+                    var calculatedPreview = _controller.CalculateCancellation(request.ShouldRecalculatePreviouslyCancelled, request.CancelRentPercentage);
+
+                    // Mapped inside the try block, so that reading the model stays silent too.
+                    return calculatedPreview.MapToDto();
+                }
+                finally
+                {
+                    // The flag lives on the controller and would outlast this request, so it is
+                    // reset even when loading or calculating throws.
+                    _controller.DisableNotify = false;
+                }
             }
         }
     }
